The five dogs behind the winner get finish positions drawn independently, so two of them can end a race almost on top of each other, or exactly level, and a player cannot tell who took the higher place. Let the caller of CanculateDogRacingPosition optionally ask for a minimum distance between neighbouring finishers, in the same fractions as the positions. It should also hold between the winner and the second dog. Finishes must stay random and inside today's range. A distance too large to fit should give the widest even spacing, and a negative one should count as none. Calls that pass only the finishing order must behave as now.

RandomFinishPos puts a 0 in the list for the winner, then adds five values from Random.Range(-1.2f, -0.1f) and sorts them. CanculateDogRacingPosition takes that list and hands it out by place. The five draws know nothing of each other. The only spacing guaranteed is between the winner and the second dog, because no draw is above -0.1. Among the other five, the distance between neighbours can be anything down to nothing at all.

Suppose the draws are -0.5, -0.501, -0.9, -0.3 and -1.0. Sorted, with the winner, they become -1.0, -0.9, -0.501, -0.5, -0.3 and 0. The third and fourth dogs are then 0.001 apart, which will probably look like a dead heat once scaled to the screen. The order is technically right, but nobody can read it. How much distance is readable depends on the size of the track and the sprites, and that knowledge belongs to the caller, so a parameter suits this better than a fixed number chosen here.

I make it an optional last parameter with a default of 0. DogRacingView passes just the finish order, and that call keeps compiling. It also keeps its results: with a gap of 0 the upper bound works out to -0.1 again, the five draws happen in the same sequence, and the shift after sorting adds zero. A given random state therefore yields the same finishes as today, and the random numbers consumed afterwards are not displaced either.

For the spacing itself, the obvious route is to draw as now and push dogs apart when they are too close. That piles them up in one direction: pushing back can send the last dog beyond -1.2, and pushing forward can crowd the winner. Redrawing until the gaps are wide enough has no fixed end, and gets slow just when the requested gap nears the limit. Instead I set aside the room for the gaps first. The draws come from a range shortened by four gaps, and after sorting, the dog at index i moves forward by i gaps. Neighbours that drew the same value end up exactly one gap apart, and all others end up further apart than that.

With a gap of 0.05 the upper bound for draws becomes -0.1 minus 0.2, so -0.3, and the five values above are still possible draws. After the shift they read -1.0, -0.85, -0.401, -0.35 and -0.1, followed by the winner at 0. The pair that was 0.001 apart is now 0.051 apart, the second dog is no closer than -0.1, and the order is untouched because the shift only grows along the sorted list.

The winner needs separate care. The existing -0.1 bound already separates the second dog from 0 for gaps up to 0.1, but a larger request has to move that bound back too. So I take the lower of -0.1 and the negated gap as the nearest allowed finish behind the winner. For a gap of 0.2 that is -0.2, the draws then fall between -1.2 and -1.0, and the second dog cannot pass -0.2.

There is also a hard limit. Five gaps have to fit between -1.2 and 0, so nothing above 0.24 can be honoured. I clamp the request to that value. Asking for 0.5 then gives about -1.2, -0.96, -0.72, -0.48, -0.24 and 0, an even field with no randomness left in the finishes. Negative requests clamp to 0. The range ends and the number of dogs behind the winner now serve several calculations, so they become named constants, and the header comment should mention the option.

Tests should fix the random state and check that omitting the gap and passing 0 give identical paths. Over many seeds, with gaps such as 0.05, 0.2 and 0.5, they should read the last keyframe of each dog and confirm that the order matches the list, the winner is at 0, nobody is below -1.2, and each neighbouring distance reaches the clamped gap. Those comparisons need a small tolerance for float rounding, most of all at 0.24.

@@ -1,6 +1,8 @@
 /*
  * Builds a random track for each dog in one race from a given finishing order.
  * CanculateDogRacingPosition draws six sorted finish positions and hands them out by place.
+ * The caller may ask for a minimum gap between neighbouring finish positions, so that the places
+ * can be told apart at the end of the race.
  * RandomTimeline then builds each dog's keyframes. Positions are fractions that the caller scales
  * to screen units, and each keyframe's timeLine is a fraction of the whole race time.
  */
@@ -9,9 +11,18 @@
 
 public class DogRacingLogic
 {
-    public static RacingPath[] CanculateDogRacingPosition(List<int> lstFinishIndex)
+    // Every dog but the winner finishes between these two positions. The winner finishes at 0.
+    private const float LowestFinishPos = -1.2f;
+    private const float HighestFinishPos = -0.1f;
+    // The number of dogs behind the winner.
+    private const int ChaserCount = 5;
+
+    // minFinishGap is the least distance between two neighbouring finish positions, in the same
+    // fractions as the positions. 0 leaves the finishes unspaced. A negative gap counts as 0, and
+    // one too large to fit is cut down to the widest even spacing.
+    public static RacingPath[] CanculateDogRacingPosition(List<int> lstFinishIndex, float minFinishGap = 0f)
     {
-        List<float> finishPos = RandomFinishPos();
+        List<float> finishPos = RandomFinishPos(minFinishGap);
         // Sized for six dogs: lstFinishIndex should hold at most six distinct indexes in 0..5. A
         // dog index not in the list leaves its entry null.
         RacingPath[] result = new RacingPath[6];
@@ -56,18 +67,32 @@
         return result;
     }
 
-    private static List<float> RandomFinishPos()
+    private static List<float> RandomFinishPos(float minFinishGap)
     {
+        // One gap per chaser has to fit between the lowest position and the winner at 0.
+        float gap = Mathf.Clamp(minFinishGap, 0f, -LowestFinishPos / ChaserCount);
+        // The second dog keeps the gap to the winner as well.
+        float nearestToWinner = Mathf.Min(HighestFinishPos, -gap);
+        // Keep free the room that the shift after sorting takes up.
+        float highestDraw = nearestToWinner - gap * (ChaserCount - 1);
+
         List<float> randomPositionList = new List<float>();
         // Every random draw is below zero, so after sorting this 0 is always the largest value and
         // becomes the winner's finish.
         randomPositionList.Add(0);
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < ChaserCount; ++i)
         {
-            float randomX = Random.Range(-1.2f, -0.1f);
+            float randomX = Random.Range(LowestFinishPos, highestDraw);
             randomPositionList.Add(randomX);
         }
         randomPositionList.Sort();
+
+        // Move each chaser forward by one gap more than the dog behind it. The order stays, and
+        // even two equal draws end up a full gap apart. The winner's 0 is last and does not move.
+        for (int i = 0; i < ChaserCount; ++i)
+        {
+            randomPositionList[i] += gap * i;
+        }
         return randomPositionList;
     }
 }
